Gradient From Interval checks for missing colours by counting every entry in the Colours list, but then builds the gradient only from the non-null ones. A list holding nothing but nulls can therefore pass the check and fail later, without the "Insufficient grips." error the user should see. Such a list should give that same error, and the Colours input description should say that null entries are skipped. Please also rework the gradient building, so that validation, grip placement and colour space choice can each be read separately. Gradients for lists with at least one real colour must not change.

The weakness is that two different views of the same list are used. The guard asks whether colourTwig.ItemCount is zero, while everything after it works on colours, which is filled from colourTwig.NonNullItems. The guard is meant to promise that a first colour exists, but it promises that only for the unfiltered twig. Since the type offers NonNullItems separately, ItemCount probably includes the null entries, and then the two views disagree whenever a list contains a null.

Most of the time the disagreement does no harm. Take the interval 10 to 20 and a list of red, null and blue. The filtered array has two colours, so the two-colour branch puts red at 10 and blue at 20. The null is skipped without a word, which is reasonable, and I want to keep exactly that result.

Now take the same interval with a list of two nulls. If ItemCount is 2, the guard lets the list through and colours is empty. The length is neither 1 nor 2, so the final else branch runs and asks ArrayTo for a series with a count of -1. Whatever that call does with a negative count, the code cannot get past colours[0].Space, because the array has no first element. The user gets an index failure, or something odd from ArrayTo, where the message "At least one gradient colour is required." is precisely what applies.

The remedy for that part is to filter first and test the filtered array. With two nulls, colours.Length is 0, the existing "Insufficient grips." error is raised and the method returns. A truly empty list also filters down to nothing, so it gets the same title and text as today. The check on the interval still comes before it, so an input that is wrong in both ways keeps reporting the interval first.

I could keep the ItemCount test and add a second one after the filtering, but then two guards would say the same thing about one list. I could also treat a null as a spacer that holds its position, so that red, null, blue, green would leave a hole in the spacing. That is an interesting idea, but it would move the grips of lists that work now, and nobody has asked for it. Skipping stays the rule, and the Colours description is the right place to state it, because at present it only says "Sequence of grip colours."

The other half of the work is the shape of the code. After the guard, one method decides where grips go, pairs them with colours, picks a colour space and constructs the gradient. The three placement branches each repeat the pairing: one Add call for a single colour, two for a pair, and one in a loop for longer lists. The only thing that really differs between them is the set of positions, and the mismatch over nulls is easier to miss when that rule is buried in the rest.

So I separate position from pairing. GripPositions takes the interval and a count and returns numbers only. PlaceGrips pairs position i with colour i in a single loop. BlendingSpace takes the first colour and returns the Space3 that the gradient needs. What remains in the main method is reading, rejecting bad input, building the gradient and setting the output, and that reads in order from top to bottom.

It is tempting to let the general rule cover two colours as well, since normalised parameters 0 and 1 should map to the ends of the interval. I leave the pair as its own case returning interval.T0 and interval.T1 directly. The mapping described in the comment, T0 + t·(T1 − T0), can round at t = 1 for awkward floating-point ends, and the present code hands over T1 exactly. For three or more colours I keep ArrayTo and ParameterAt with the same arguments, for the same reason: a hand-written division could differ in the last digit.

Working through the values for 10 to 20 confirms the placement is unchanged. One colour gives the midpoint, 15. Two give 10 and 20. Three give the parameters 0, 0.5 and 1, and hence 10, 15 and 20, under both the present branches and the separated method. A reversed interval needs no special treatment, because Mid, T0, T1 and ParameterAt are used just as they are now; for 1 to 0 and two colours, the first grip still lands at 1.

The colour space rule keeps its substitutions: Hsp becomes Lab and Icon becomes Rgb, and only then is the value cast to Space3. The one thing to watch is that BlendingSpace depends on there being a first colour. Because the guard now looks at the same array that supplies colours[0], that holds at the only place it is called, and the helper needs no check of its own. I also keep the choice based on the first colour and not on a majority of the list, since anything else would alter how mixed lists blend.

Around this, few things need attention. The list of grips gives way to an array of known size, so the import of System.Collections.Generic most likely has no remaining use and can go; a build settles that. The summary at the top of the file speaks of an empty colour list, which becomes too narrow, so it has to mention lists without any non-null colour.

For anyone using the component, the contract stays put. No input or output is added, removed or reordered, so saved documents should load as before. The existing test constructs the component with its parameterless constructor, and nothing here touches that. The helpers are private and static, which keeps them from becoming something other code could start to lean on.

A test should pin down the case that changes: a colour list with only nulls yields the "Insufficient grips." error and no gradient. Next to it I would want the cases that must hold still. On 10 to 20, one, two and three colours should give grips at 15, at 10 and 20, and at 10, 15 and 20, and red, null, blue should match red, blue. One more with an Hsp colour first would check that the gradient is still built in Lab. How easily a test can feed a twig with nulls through the component still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Spreads a list of colours across a numeric interval and builds a grip gradient from them.
- * Process rejects an invalid or zero-length interval, or an empty colour list, with an error.
- * Otherwise it places grips according to how many colours there are. The colour space is taken
+ * Process rejects an invalid or zero-length interval, or a list without any non-null colour, with
+ * an error. Null entries are skipped, and grips are placed according to how many colours remain.
+ * The colour space is taken
  * from the first colour, and the GripGradient is output with the chosen interpolation scheme.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -41,7 +41,7 @@
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddInterval("Interval", "In", "Interval within which to distribute the colours.", Access.Item, Requirement.MustExist).Set(new Interval(0.0, 1.0));
-            inputs.AddColour("Colours", "Cl", "Sequence of grip colours.", Access.Twig, Requirement.MustExist).Set(
+            inputs.AddColour("Colours", "Cl", "Sequence of grip colours. Null entries are skipped.", Access.Twig, Requirement.MustExist).Set(
                 OpenColor.Lime4, OpenColor.Teal5, OpenColor.Cyan6, OpenColor.Blue7
             );
             // Interval and Interpolation share the nickname In. Process reads inputs by index, so
@@ -67,41 +67,57 @@
                 access.AddError("Invalid interval.", "The '" + access.NameIn(0) + "' input must contain a valid, non-zero interval.");
                 return;
             }
-            if(colourTwig.ItemCount == 0)
+
+            // Nulls are dropped before counting, so a list of only nulls is rejected as empty.
+            var colours = colourTwig.NonNullItems.ToArray();
+            if(colours.Length == 0)
             {
                 access.AddError("Insufficient grips.", "At least one gradient colour is required.");
                 return;
             }
 
-            var gripList = new List<GradientGrip>();
-            var colours = colourTwig.NonNullItems.ToArray();
+            var gradient = new GripGradient(progression, BlendingSpace(colours[0]), PlaceGrips(interval, colours));
+            access.SetItem(0, gradient);
+        }
+
+        // Pairs each colour with the grip position at the same index.
+        private static GradientGrip[] PlaceGrips(Interval interval, Colour[] colours)
+        {
+            var positions = GripPositions(interval, colours.Length);
+            var grips = new GradientGrip[positions.Length];
+            for(int i = 0; i < positions.Length; i++)
+            {
+                grips[i] = new GradientGrip(positions[i], colours[i]);
+            }
+            return grips;
+        }
+
+        // Spreads the given number of grips, at least one, across the interval.
+        private static double[] GripPositions(Interval interval, int count)
+        {
 
             // A single colour becomes one grip at the interval's midpoint, for example 15 for 10
             // to 20.
-            if(colours.Length == 1)
+            if(count == 1)
             {
-                gripList.Add(new GradientGrip(interval.Mid, colours[0]));
+                return new[] { interval.Mid };
             }
-            else if(colours.Length == 2)
+            if(count == 2)
             {
-                gripList.Add(new GradientGrip(interval.T0, colours[0]));
-                gripList.Add(new GradientGrip(interval.T1, colours[1]));
-            }
-            else
-            {
-                // For three or more colours, ArrayTo produces normalised parameters between 0 and
-                // 1. ParameterAt maps each one into the interval as T0 + t·(T1 − T0), so 0.5 on 10
-                // to 20 gives 15. Each parameter is paired with the colour at the same index.
-                var parameters = 0.0.ArrayTo(1.0, colours.Length - 1);
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    gripList.Add(new GradientGrip(interval.ParameterAt(parameters[i]), colours[i]));
-                }
+                return new[] { interval.T0, interval.T1 };
             }
 
-            // The gradient adopts the first colour's space. Hsp is replaced by Lab and Icon
-            // by Rgb before the gradient is built.
-            var space = colours[0].Space;
+            // For three or more colours, ArrayTo produces normalised parameters between 0 and
+            // 1. ParameterAt maps each one into the interval as T0 + t·(T1 − T0), so 0.5 on 10
+            // to 20 gives 15.
+            return 0.0.ArrayTo(1.0, count - 1).Select(t => interval.ParameterAt(t)).ToArray();
+        }
+
+        // The gradient adopts the first colour's space. Hsp is replaced by Lab and Icon
+        // by Rgb before the gradient is built.
+        private static Space3 BlendingSpace(Colour first)
+        {
+            var space = first.Space;
             if(space == Space.Hsp)
             {
                 space = Space.Lab;
@@ -112,9 +128,7 @@
             }
             // The cast to Space3 comes after the substitution above, so Hsp and Icon never reach
             // it.
-            var gradient = new GripGradient(progression, (Space3)space, gripList.ToArray());
-
-            access.SetItem(0, gradient);
+            return (Space3)space;
         }
     }
 }
